The speed and buyback price theories only look at the values a session sets up when it starts. Both rules are meant to follow the level: the speed steps up at certain levels, and the comeback price is 100 per level below 30. As the tests stand, a game that fixes speed or price once at scene start and never updates them as the level rises mid-run would still pass. Both theories should also confirm the values after the run has crossed its next threshold. That includes the step-ups and the 29→30 price boundary.

Speed_FollowsTheLevel starts a session with Begin and then asserts Runner.speed and Runner.currentSpeed against the expected step value, and stops there. BuybackPrice_Is100ALevel_Below30 does the same with the price: it writes "0" into comebackPrice, calls buybackPrices once, and compares the text. Neither theory lets a single frame of play pass before reading. So both pin down only how a session is initialised from the saved level, not that the rule tracks the level.

That is a real hole, because the level is the one thing in the run that is meant to change. The level theory already proves that dificultLevel rises mid-run when countDistance crosses distanceToNextLevel. Nothing checks what happens to speed or price when it does. If the speed were only computed in a start-up path from the saved level, every current row would still pass. A run that began at level 9 would then keep speed 11 forever after reaching 10, and the theory named "FollowsTheLevel" would never notice. The price has the same blind spot. The name says 100 a level, but the only level it ever sees is the starting one.

The fix that fits the file is to extend the two existing theories rather than write new ones. Each row gains a column for the value expected once the level has risen by one. The body waits for that rise the same way the level theory does: it records the level Begin produced and calls Survive with the condition that dificultLevel has gone above it, limited to 600. Then it reads the value again. Reusing Survive with the same limit matters. The level theory already asks starting levels 0, 9, 10 and 30 to cross their first threshold within that limit, so those rows are known to rise in time.

I could instead add separate theories that start just below a step and only check the post-rise value. That would duplicate Begin calls and spread one rule over two tables. With one extra column, each row states both halves of the rule side by side: what the level gives at start and what the next level gives. A reader can compare it against the step table in the comment.

For speed, the rows need a couple of additions. Rows that sit mid-step must stay put: 0 rises to a level that still reads 8, 3 stays 9, 6 stays 10, 8 stays 11, and 11 and 30 hold at 13. Rows just below a step must move. The existing Normal 10 row already is one, since 10 reads 12 and 11 reads 13. I also add BuyBack 2, which starts at 8 and should read 9 at 3, and BuyBack 9, which starts at 11 and should read 12 at 10. Both starting levels appear elsewhere in the file as BuyBack sessions that keep their saved level (BuyBack 2 in the price table, BuyBack 9 in the start table). So Begin puts them where the row says.

For example, with BuyBack 9 the present theory has no such row at all. Under the new lines it asserts 11 at start, waits for the rise, and asserts 12. With Normal 10 the present theory asserts 12 and ends. The new one asserts 12, crosses the threshold, and then requires 13.

After the rise I check only Runner.speed, not currentSpeed. The existing comment only demands that base and current speed agree at the start. I have no ground in these lines for claiming currentSpeed snaps to the new value in the same frame; it may well ease toward it. The base speed is the rule, so that is what the new column pins. I also let one frame pass after Survive returns before reading. The level is raised by the manager while the speed lives on the runner, and the level theory shows the level stays at start + 1 for several frames after a rise. So one frame costs nothing and removes any dependence on update order between the two objects.

For the price, the post-rise read repeats the existing pattern. It writes "0", calls buybackPrices, and compares, so the assertion again sees only what buybackPrices writes for the level now reached. BuyBack 2 should go from "200" to "300" and 12 from "1200" to "1300". I add BuyBack 28, which should read "2800" and then "2900", because it exercises the top of the range under the new column. The most telling row is BuyBack 29: under the present lines it only proves "2900". Under the new lines, once the run reaches 30 the expected text is "0", which pins the "Below30" boundary in play and not only at start. Normal 30 stays "0" before and after, since 31 is also past the limit.

Both theories now play frames and drive a level-up. Frames can throw where a bare field read cannot, so both end by requiring Host.Exceptions to be zero, like the other theories that run play. That adds a check and loosens nothing. Every existing row keeps its original start value in the same position, so every existing assertion is still made.

The comments need to follow. The speed comment describes the step table and says base and current speed agree at the start. It stays, and gains a sentence explaining the new column and why only the base speed is read after the rise. The price comment about writing "0" first is still true and now applies to both reads. The file header says most theories read Manager and Runner fields after Begin. I add that these two theories read them again after the first threshold, so the header does not understate what they do.

Edge cases: the null-mode row at level 0 may report a start level of 0 or 1 depending on how Begin treats it. Because I record dificultLevel after Begin and wait for it to exceed that, the check does not depend on which. Either way the speed stays in the 8 step. For rows that rise inside a plateau, such as 11 and 30, the new column equals the old one. That still tests something: a rise must not knock the speed off its cap or reset it to a lower step.

What the tests now pin down is that speed and buyback price are functions of the current level throughout the run. In particular, the step from 12 to 13 across level 10 and the disappearance of the price at level 30 must both happen in play, not only when a session is seeded at those levels.

@@ -2,7 +2,9 @@
  * Checks the run's numeric rules in the GamePlay scene against tables of expected values: levels
  * and their distance thresholds, speed, jump lifts, buyback prices, starting checkpoints, theme
  * colours and the death screen. Most theories start a session through Begin with a come-back mode
- * and a saved level, then read the Manager and Runner fields that the static import exposes. Play
+ * and a saved level, then read the Manager and Runner fields that the static import exposes. The
+ * speed and buyback price theories read them again once the run has crossed its next threshold,
+ * since both rules follow the level reached in play and not only the one a session starts at. Play
  * drives frames and keys, and Host counts exceptions, so most tests end by requiring none. The
  * restart theory seeds the saved preferences itself, starts the scene, and calls RestartLevel on
  * the scene's GameManager to inspect the counters, ads and checkpoint it leaves behind.
@@ -45,14 +47,16 @@
     }
 
     [Theory]
-    [InlineData(null, 0, 8)]
-    [InlineData("BuyBack", 3, 9)]
-    [InlineData("BuyBack", 6, 10)]
-    [InlineData("BuyBack", 8, 11)]
-    [InlineData("Normal", 10, 12)]
-    [InlineData("BuyBack", 11, 13)]
-    [InlineData("Normal", 30, 13)]
-    public void Speed_FollowsTheLevel(string comeBack, int level, float speed)
+    [InlineData(null, 0, 8, 8)]
+    [InlineData("BuyBack", 2, 8, 9)]
+    [InlineData("BuyBack", 3, 9, 9)]
+    [InlineData("BuyBack", 6, 10, 10)]
+    [InlineData("BuyBack", 8, 11, 11)]
+    [InlineData("BuyBack", 9, 11, 12)]
+    [InlineData("Normal", 10, 12, 13)]
+    [InlineData("BuyBack", 11, 13, 13)]
+    [InlineData("Normal", 30, 13, 13)]
+    public void Speed_FollowsTheLevel(string comeBack, int level, float speed, float risen)
     {
         Begin(comeBack, level);
         // The rows give a step table of 8 at level 0, 9 from 3, 10 from 6, 11 from 8 and 12 at 10.
@@ -60,6 +64,16 @@
         // current speed must agree at the start.
         Assert.Equal(speed, Runner.speed);
         Assert.Equal(speed, Runner.currentSpeed);
+        // The last column is the base speed once the run has reached the next level. Rows just
+        // below a step (2, 9 and 10) must move up, and the others must keep their step. Only the
+        // base speed is read here, because the current speed need only agree with it at the
+        // start. One frame is allowed after the rise so the runner can take up the new level.
+        int start = Manager.dificultLevel;
+        Assert.True(Survive(() => Manager.dificultLevel > start, 600));
+        Play.Run("wait 1");
+        Assert.Equal(start + 1, Manager.dificultLevel);
+        Assert.Equal(risen, Runner.speed);
+        Assert.Equal(0, Host.Exceptions);
     }
 
     /// <summary>
@@ -91,11 +105,12 @@
     }
 
     [Theory]
-    [InlineData("BuyBack", 2, "200")]
-    [InlineData("BuyBack", 12, "1200")]
-    [InlineData("BuyBack", 29, "2900")]
-    [InlineData("Normal", 30, "0")]
-    public void BuybackPrice_Is100ALevel_Below30(string comeBack, int level, string price)
+    [InlineData("BuyBack", 2, "200", "300")]
+    [InlineData("BuyBack", 12, "1200", "1300")]
+    [InlineData("BuyBack", 28, "2800", "2900")]
+    [InlineData("BuyBack", 29, "2900", "0")]
+    [InlineData("Normal", 30, "0", "0")]
+    public void BuybackPrice_Is100ALevel_Below30(string comeBack, int level, string price, string risen)
     {
         Begin(comeBack, level);
         // Writing "0" first means the assertion sees only what buybackPrices writes. At level 30
@@ -104,6 +119,15 @@
         Manager.comebackPrice.text = "0";
         Manager.buybackPrices();
         Assert.Equal(price, Manager.comebackPrice.text);
+        // The price must follow the level the run has reached, not the one it started at. After
+        // the first rise, 12 reads "1300", and 29 reaches 30, where again no price is written and
+        // the text stays "0".
+        int start = Manager.dificultLevel;
+        Assert.True(Survive(() => Manager.dificultLevel > start, 600));
+        Manager.comebackPrice.text = "0";
+        Manager.buybackPrices();
+        Assert.Equal(risen, Manager.comebackPrice.text);
+        Assert.Equal(0, Host.Exceptions);
     }
 
     [Theory]
